Synchronising per-branch barcode prices does more work than it needs to. The bulk removal of flagged rows walks the whole price table and checks the staged keys again for every row, so a handful of deletions costs as much as the table is long. Updating one price also rewrites the three key columns with the values they already hold, and each row carries avoidable text handling. Make these paths cheaper, above all the bulk removal, so that a sync on a large shop stays quick. The same rows must be removed, inserted and updated with the same values as today.

The most expensive statement here is the one behind TempDeleteCommand. It deletes from ItemBarcodeUnitBranch where a correlated exists over Temp_Deleted3 succeeds. Because the subquery refers to the outer row's ItemId, Barcode and BranchId, SQLite has to visit every price row and run the lookup again for each. The limit 1 only stops the lookup after a hit, and for nearly all rows there is no hit, so it saves almost nothing.

Some example sizes make this concrete. With 20000 price rows and 50 staged keys, the present statement starts 20000 lookups. If the staging table has no useful index, each miss reads all 50 entries, close to a million comparisons in order to remove at most a few dozen rows. With an empty stage it still walks all 20000 price rows and removes nothing.

The natural direction is the reverse: start from the staged keys and find the matching price rows. I write the delete as rowid in a subquery that reads Temp_Deleted3 first and joins ItemBarcodeUnitBranch on the same three equalities. In the same example that is 50 probes into the price table, provided there is an index over the key columns. With an empty stage the join yields nothing at once.

I use cross join on purpose. In SQLite it is more than a synonym for inner join: it stops the planner from reordering the tables, so the stage stays on the outside. Without statistics the planner could guess that both tables are about the same size, and I would rather state which one is small. If the price table has no index on the key, SQLite can normally build an automatic one for the join, which it cannot usefully do for a subquery repeated per row.

A row-value comparison, with the three columns in a select of the three staged ones, is the obvious alternative and reads well. It needs a newer SQLite than I can be sure is bundled, and the natural plan for it may still scan the price table. The rowid form works on old versions too. It does assume that ItemBarcodeUnitBranch is an ordinary table with a rowid, which is probably so, but the table definition has to be checked before this goes in.

The matching rule must not move. The three conditions are still joined by and within one pairing of a staged entry with a price row, so staging (01,1005,6901) and (02,1006,6902) still leaves a row (01,1006,6902) alone, both under the present lines and under the new ones. I also keep Temp_Deleted3 on the left of each comparison, since SQLite takes the collation from the left operand first. A key staged twice gives the same rowid twice, which is harmless inside in.

The second cost is in UpdateCommand. Its SET list assigns BranchId, ItemId and Barcode from the very parameters the WHERE clause matches on. SQLite decides which indexes to maintain from the columns named in SET, not from whether the values differ. Any index that contains a key column is therefore maintained on every price update, uniqueness check included, although the key does not change.

Leaving the key columns out of SET removes that work. For BranchId 01, ItemId 1005, Barcode 6901 and RetailPrice 3.50, the present statement finds the row, writes 01, 1005 and 6901 back, and stores the six prices. The new one finds the same row through the same three conditions and stores the six prices only. The parameters for the key are still needed by the WHERE clause, so the binding lines stay as they are.

One subtle case exists: if a key column were declared with a case-insensitive collation, the old assignment could change the letter case of a stored key. The keys are most likely plain codes under the default collation, so I expect no difference, but it belongs in the same check of the table definition as the rowid question.

It is tempting to go further and skip the write when all six prices are already equal. I decide against that. The number of affected rows would drop to zero for an unchanged row, and the code that runs the command may well take zero as a sign that the row has to be inserted. With only the SET list shortened, every matching row still counts as updated.

The third cost is smaller but is paid for every command built. The insert and update texts are verbatim strings laid out one column per line, with more than forty spaces of indentation on each, and all of that is passed on to SQLite and tokenised whenever the statement is prepared. The update text also ends in blanks after its semicolon, which the provider probably treats as remaining text worth another prepare call. I keep one column per line for the reader, but as joined literals, which the C# compiler folds into one compact constant. Columns, values and parameter names in the insert keep their order.

Two small properties sit on the same per-entity path. IsDelete builds an upper-cased copy of Func only to compare it with D, and KeyWordValue goes through string.Format and its parsing of the pattern. An ordinal comparison that ignores case gives true for both d and D and false for an empty text or DD, as now. Plain concatenation still turns 01, 1005 and 6901 into 01#1005#6901, and a null part still becomes empty text in either form.

I keep the behaviour for a null Func. Equals is called on the value itself, so it throws a NullReferenceException just as ToUpper does today. That matters because SyncEngine wraps an agent around a freshly constructed entity in a BatchEntityService, and I do not want such an agent to start answering false quietly where it fails now. The comment that mentions ToUpper has to be reworded, as does the one that explains why the keys stand in SET.

Tests should pin down results and not speed. For the bulk removal: an exact match is removed, a mix of parts from two staged entries is not, a duplicate staged key removes one row, and an empty stage removes none. For the update: the six prices change, the key and FlowId stay, the affected count is one even when the prices are already equal, and other branches are untouched. For the insert, all ten columns should read back as before. Running explain query plan on the bulk delete against the real schema would confirm that the stage is the outer table and that the price table is searched through an index.

@@ -6,7 +6,10 @@
  * Entities whose Func is D are flagged as deletions; these can be removed in bulk by staging their
  * keys with TempInsertCommand, running TempDeleteCommand, and then emptying the stage with
  * TempClearCommand. Every command is built once on first read, bound to the entity values of that
- * moment, and cached.
+ * moment, and cached. An agent wraps a single entity, so its members are kept cheap: the longer
+ * statement texts carry no layout whitespace into SQLite, the single-row update assigns only the
+ * price columns, and the bulk delete looks rows up from the staged keys instead of checking the
+ * stage again for every price row.
  */
 using CybeLix;
 using DorraVik;
@@ -34,15 +37,15 @@
             get { return "一品多包装价格"; }
         }
         /// <summary>
-        /// True when Func is D in either case, so both 'd' and 'D' count as a deletion. Func must
-        /// not be null, since ToUpper is called on it directly.
+        /// True when Func is D in either case, so both 'd' and 'D' count as a deletion. The
+        /// comparison makes no upper-cased copy. Func must not be null, since Equals is called on
+        /// it directly.
         /// </summary>
         public override bool IsDelete
         {
             get
             {
-
-                return this.Entity.Func.ToUpper().Equals("D");
+                return this.Entity.Func.Equals("D", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -52,7 +55,12 @@
         /// </summary>
         public override string KeyWordValue
         {
-            get { return string.Format("{0}#{1}#{2}", this.Entity.BranchId.VarToStr(), this.Entity.ItemId.VarToStr(), this.Entity.Barcode.VarToStr()); }
+            get
+            {
+                return this.Entity.BranchId.VarToStr()
+                    + "#" + this.Entity.ItemId.VarToStr()
+                    + "#" + this.Entity.Barcode.VarToStr();
+            }
         }
 
         /// <summary>
@@ -82,12 +90,22 @@
                 if (_tempDeleteCommand == null)
                 {
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    // The subquery does not depend on the outer row, so it runs once. SQLite never
+                    // reorders a cross join, which keeps the small staging table on the outside and
+                    // lets each staged key be looked up in the large price table.
+                    //
                     // A row is removed only when a single staged entry matches all three key parts
                     // together. For example, staging (01,1005,6901) and (02,1006,6902) does not
-                    // delete a row (01,1006,6902), because no one entry matches it fully.
+                    // delete a row (01,1006,6902), because no one entry matches it fully. A key
+                    // staged twice only repeats a rowid, which makes no difference to the delete.
                     _tempDeleteCommand.CommandText =
-                        @"delete from ItemBarcodeUnitBranch 
-                        where exists(select 1 from Temp_Deleted3 where Temp_Deleted3.Id2=ItemBarcodeUnitBranch.ItemId and Temp_Deleted3.Id3=ItemBarcodeUnitBranch.Barcode  and Temp_Deleted3.Id=ItemBarcodeUnitBranch.BranchId limit 1)";
+                        "delete from ItemBarcodeUnitBranch where rowid in("
+                        + "select ItemBarcodeUnitBranch.rowid"
+                        + " from Temp_Deleted3"
+                        + " cross join ItemBarcodeUnitBranch"
+                        + " where Temp_Deleted3.Id=ItemBarcodeUnitBranch.BranchId"
+                        + " and Temp_Deleted3.Id2=ItemBarcodeUnitBranch.ItemId"
+                        + " and Temp_Deleted3.Id3=ItemBarcodeUnitBranch.Barcode)";
                 }
                 return _tempDeleteCommand;
             }
@@ -140,29 +158,30 @@
                     // FlowId is written only here; the update and delete statements never touch it
                     // and key on the three-part key instead. Prices are bound as strings, and each
                     // column's SQLite type affinity decides how the value is stored.
-                    _insertCommand.CommandText = @"insert into ItemBarcodeUnitBranch(
-                                                FlowId
-                                                ,BranchId
-                                                ,ItemId
-                                                ,Barcode
-                                                ,RetailPrice
-                                                ,VipPrice
-                                                ,VipPrice2
-                                                ,VipPrice3
-                                                ,VipPrice4
-                                                ,VipPrice5)
-                                                values( 
-                                                @FlowId
-                                                ,@BranchId
-                                                ,@ItemId
-                                                ,@Barcode
-                                                ,@RetailPrice
-                                                ,@VipPrice
-                                                ,@VipPrice2
-                                                ,@VipPrice3
-                                                ,@VipPrice4
-                                                ,@VipPrice5
-                                                );";
+                    // The literals are joined at compile time, so the one-column-per-line layout
+                    // adds no whitespace to the text SQLite has to parse.
+                    _insertCommand.CommandText = "insert into ItemBarcodeUnitBranch("
+                        + "FlowId"
+                        + ",BranchId"
+                        + ",ItemId"
+                        + ",Barcode"
+                        + ",RetailPrice"
+                        + ",VipPrice"
+                        + ",VipPrice2"
+                        + ",VipPrice3"
+                        + ",VipPrice4"
+                        + ",VipPrice5)"
+                        + " values("
+                        + "@FlowId"
+                        + ",@BranchId"
+                        + ",@ItemId"
+                        + ",@Barcode"
+                        + ",@RetailPrice"
+                        + ",@VipPrice"
+                        + ",@VipPrice2"
+                        + ",@VipPrice3"
+                        + ",@VipPrice4"
+                        + ",@VipPrice5);";
 
                     _insertCommand.Parameters.Add(new SQLiteParameter("@FlowId", Entity.FlowId.VarToStr()));
                     _insertCommand.Parameters.Add(new SQLiteParameter("@BranchId", Entity.BranchId.VarToStr()));
@@ -186,23 +205,21 @@
                 if (_updateCommand == null)
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // The SET list writes BranchId, ItemId and Barcode back to the same parameter
-                    // values the WHERE clause matches on, so the key columns never change and only
-                    // the six prices are effectively updated. No @FlowId is bound, because FlowId
-                    // is not part of this statement.
-                    _updateCommand.CommandText = @"update ItemBarcodeUnitBranch set 
-                                                BranchId=@BranchId
-                                                ,ItemId=@ItemId
-                                                ,Barcode =@Barcode
-                                                ,RetailPrice=@RetailPrice
-                                                ,VipPrice=@VipPrice
-                                                ,VipPrice2=@VipPrice2
-                                                ,VipPrice3=@VipPrice3
-                                                ,VipPrice4=@VipPrice4
-                                                ,VipPrice5=@VipPrice5
-                                                 where BranchId=@BranchId
-                                                and ItemId=@ItemId
-                                                and Barcode=@Barcode;   ";
+                    // Only the six prices are assigned. BranchId, ItemId and Barcode stand in the
+                    // WHERE clause alone: naming them in the SET list would make SQLite maintain
+                    // every index that contains them, although their values cannot change here.
+                    // A matching row counts as updated even when its prices are already equal. No
+                    // @FlowId is bound, because FlowId is not part of this statement.
+                    _updateCommand.CommandText = "update ItemBarcodeUnitBranch set"
+                        + " RetailPrice=@RetailPrice"
+                        + ",VipPrice=@VipPrice"
+                        + ",VipPrice2=@VipPrice2"
+                        + ",VipPrice3=@VipPrice3"
+                        + ",VipPrice4=@VipPrice4"
+                        + ",VipPrice5=@VipPrice5"
+                        + " where BranchId=@BranchId"
+                        + " and ItemId=@ItemId"
+                        + " and Barcode=@Barcode;";
 
 
 
